Line wins in the slot view all look the same: the amount always counts up for two seconds at one size, whether it is half the bet or twenty times it. The big-win threshold is a fixed thirty times the bet, written out separately for line wins and bonus rewards, so designers cannot tune it. Make larger line wins count up longer and look bigger, small ones finish faster, and let designers adjust this and the threshold in the Inspector, with unusable values corrected. The threshold must hold for very large bets. Wins leading into the big-win display keep today's pacing.

The starting point is the call that shows the money for a winning round. It passes the win amount, checkBonus as the end callback, and a literal 2f. Nothing about the bet enters into it, so the count-up for a token win and for a win just short of the big-win display last equally long. The only distinction the view draws between wins is the big-win one, and that comes after the count-up has already played.

That distinction is itself written twice. showWinEffect compares the win with _iBetMoney * 30, and showBonusReward compares iWinMoney with the same product. The number is in code in both places, so tuning it means a programmer has to change two spots and keep them equal. The local in showWinEffect adds to the confusion: it is called iBigWinTimes but holds an amount of money, and it needs a comment to say so.

What I want is one notion of how large a win is relative to the bet, used by everything in this view that depends on it. A small serializable type, CWinGrade, holds a bet multiple, a count-up time and a scale for the win effect. An array of these is a serialized field, next to the prefab references designers already fill in. The big-win multiple becomes a serialized field as well, and both big-win checks go through isBigWin.

The defaults matter because an existing prefab has no stored values for the new fields, and Unity then keeps the field initializers. I choose four grades: below the bet, one second at normal size; from one times the bet, two seconds at normal size, which is today's timing; from ten times, three seconds at 1.15; from twenty times, four seconds at 1.3. The big-win multiple stays 30, so at ordinary bets the set of wins that reach the big display is the same until somebody tunes it.

With a bet of 800, a win of 400 counts up for two seconds today and for one second afterwards. A win of 9600 is twelve times the bet; it also gets two seconds today, and gets three seconds at 1.15 with the grades. A win of 16000 is exactly twenty times the bet and lands in the top grade, because a grade applies from its multiple upwards: four seconds at 1.3.

Wins that go on to the big-win display need separate treatment. At 800 a win of 24000 reaches thirty times the bet, and giving it the four-second grade would only delay the display built for it. So it uses its own count-up time, which defaults to two seconds, and normal scale. That keeps its pacing as it is now, while 23999 is still below the threshold and gets the top grade.

There is one exception to that exception. The file's description says checkBonus either starts the bonus effect or moves to showWinEffect, so a round that enters the bonus does not go straight on to the big win. For such a round the short count-up would be the only thing, besides the icon and line effects and the total that every line win gets, that the player sees of a very large line win before the bonus. I therefore use the short timing only when isEnterBonus is false, and 24000 at a bet of 800 with a bonus gets the full four seconds. This asks isEnterBonus earlier than checkBonus does; it is probably a plain query on the round's data, but that has to be checked.

I considered adding the big win ahead of the bonus in that case instead. It would change the flow of the round, and showBonusReward may already celebrate a combined amount through iWinMoney, depending on how the control manager totals it. That is a separate decision, so the order of the effects stays as it is.

I also considered folding the two big-win branches into one method that takes the end callback as a parameter. They finish differently, one through doRewardEndCallBack and the other through doBonusRewardEndCallBack, and the delegate type that showBigWinMoney expects is declared elsewhere. Sharing only the decision removes the duplication that can drift and leaves each branch handing over its own method exactly as now.

The arithmetic needs care. _iBetMoney is most likely an int, and then a bet of 80000000 times 30 is 2400000000, which wraps to a negative number. Under the present comparison no win is below that, so every such round counts as a big win. The shared comparison widens the bet to long before multiplying, and the threshold is then the real 2400000000. A bet of zero behaves as it does today: the product is zero, and any win that is not negative passes the big-win check.

Lookup should not depend on the order in which a designer enters the grades. getWinGrade walks the whole array and keeps the reached grade with the highest multiple. It starts from a fresh CWinGrade, whose defaults are multiple zero, two seconds and scale one, so an emptied array falls back to the presentation players see now instead of failing. If two grades share a multiple, the later one wins.

The scale has to be written for every win, not only for the large ones, or a 1.3 from one round would stay on the effect for the next. I set it immediately before showEarnMoney each time. If the win effect animates the scale of its own root object, that animation would override mine; this is worth confirming once in the editor, since I can only tell that the view writes that scale.

Values typed into the Inspector can also be useless. A newly added array element may arrive with zeros, which means an invisible effect and an instant count-up, and a big-win multiple of zero would send every round without a win to the big display. OnValidate runs in the editor and raises such values to small usable minimums: one for the big-win multiple, zero for a grade multiple, and a tenth for times and scales.

For outside code nothing needs to move: GameService004Game holds the view in a private field of type GameService004_View, and no public signature changes. A test should pin the boundaries at a bet of 800: 799 and 800, 7999 and 8000, 15999 and 16000, 23999 and 24000, the last both with and without a bonus. It should also cover an empty array, an unsorted one, a bonus reward on either side of the threshold, a large win followed by a small one to show that the scale returns to normal, and a bet whose thirtyfold value exceeds the int range.

@@ -5,7 +5,9 @@
  * run. In a round, the panel's start event spins the reels and passes the bet out, and spinSlot
  * sets the result and calls the stop callback when the reels halt. showSlotReward plays the win
  * effects; checkBonus then either starts the bonus effect or moves to showWinEffect, which may
- * play the big win before the reward-end callback runs.
+ * play the big win before the reward-end callback runs. Line wins are graded by their multiple of
+ * the bet: the grade sets how long the amount counts up and how large the win effect is. The
+ * grades and the big-win multiple are tuned in the Inspector.
  */
 using ISlot;
 using UnityEngine;
@@ -30,6 +32,41 @@
         private Transform m_tfFG = null;
         [SerializeField]
         private CLineSpriteMgr m_lineSpriteMgr = null;
+
+        // Smallest values the Inspector accepts for times and scales.
+        private const float MIN_COUNT_SECONDS = 0.1f;
+        private const float MIN_EFFECT_SCALE = 0.1f;
+
+        /// <summary>
+        /// How a line win is presented once it reaches a multiple of the bet. The default values
+        /// are used when no configured grade is reached.
+        /// </summary>
+        [System.Serializable]
+        private class CWinGrade
+        {
+            // The grade applies from this multiple of the bet upwards.
+            public int m_iBetTimes = 0;
+            // Seconds the win amount takes to count up.
+            public float m_fCountSeconds = 2f;
+            // Scale of the win effect while the amount is shown.
+            public float m_fEffectScale = 1f;
+        }
+
+        // The order of the grades does not matter; the highest multiple reached is used.
+        [SerializeField]
+        private CWinGrade[] m_aryWinGrade = new CWinGrade[]
+        {
+            new CWinGrade { m_iBetTimes = 0, m_fCountSeconds = 1f, m_fEffectScale = 1f },
+            new CWinGrade { m_iBetTimes = 1, m_fCountSeconds = 2f, m_fEffectScale = 1f },
+            new CWinGrade { m_iBetTimes = 10, m_fCountSeconds = 3f, m_fEffectScale = 1.15f },
+            new CWinGrade { m_iBetTimes = 20, m_fCountSeconds = 4f, m_fEffectScale = 1.3f }
+        };
+        // A win of at least this multiple of the bet plays the big win.
+        [SerializeField]
+        private int m_iBigWinTimes = 30;
+        // Seconds of count-up for a line win that is followed by the big win.
+        [SerializeField]
+        private float m_fBigWinCountSeconds = 2f;
 
         /// <summary>
         /// These stay null until the loader callbacks or initSlotView set them, and reward display
@@ -139,7 +176,7 @@
                 if (_rewardData.m_iPlayerWin > 0) {
                     m_slotmachine.showRewardIconFX(_rewardData.getRewardUnits(SLOT_ROW, SLOT_COLUMN), null);
                     m_rewardLineMgr.showRewardLines(_rewardData.getRewardLine());
-                    m_winEffect.showEarnMoney((int)(_rewardData.m_iPlayerWin), checkBonus, 2f);
+                    showRewardMoney(_rewardData);
                     m_gameCtrlMgr.setTotalWin((int)(_rewardData.m_iPlayerWin));
                 }
                 else
@@ -155,6 +192,70 @@
             }
         }
 
+        // 表演贏分金額 依照贏分對投注的倍數決定表演的時間與大小
+        private void showRewardMoney(CGameService004RewardData _rewardData)
+        {
+            int iWinMoney = (int)(_rewardData.m_iPlayerWin);
+            CWinGrade grade = getWinGrade(iWinMoney);
+            float fCountSeconds = grade.m_fCountSeconds;
+            float fEffectScale = grade.m_fEffectScale;
+
+            // The big win has its own display, so the count-up before it stays short and plain.
+            // A bonus round does not go on to that display and keeps its grade.
+            if (isBigWin(iWinMoney) && !_rewardData.isEnterBonus())
+            {
+                fCountSeconds = m_fBigWinCountSeconds;
+                fEffectScale = 1f;
+            }
+
+            // The scale is set for every win, so a large one leaves nothing behind.
+            m_winEffect.transform.localScale = Vector3.one * fEffectScale;
+            m_winEffect.showEarnMoney(iWinMoney, checkBonus, fCountSeconds);
+        }
+
+        // 取得贏分達到的最高等級
+        private CWinGrade getWinGrade(long _lWinMoney)
+        {
+            CWinGrade bestGrade = new CWinGrade();
+            for (int i = 0; i < m_aryWinGrade.Length; i++)
+            {
+                CWinGrade grade = m_aryWinGrade[i];
+                if (grade.m_iBetTimes >= bestGrade.m_iBetTimes && isReachBetTimes(_lWinMoney, grade.m_iBetTimes))
+                {
+                    bestGrade = grade;
+                }
+            }
+            return bestGrade;
+        }
+
+        // 贏分是否達到大贏分表演
+        private bool isBigWin(long _lWinMoney)
+        {
+            return isReachBetTimes(_lWinMoney, m_iBigWinTimes);
+        }
+
+        // 贏分是否達到投注的指定倍數
+        private bool isReachBetTimes(long _lWinMoney, int _iBetTimes)
+        {
+            // The product is computed as long, so a very large bet cannot overflow it.
+            return _lWinMoney >= (long)m_gameCtrlMgr._iBetMoney * _iBetTimes;
+        }
+
+        // Called by Unity in the editor when a value changes in the Inspector. Values that would
+        // hide the win effect or play the big win on every round are raised to a usable minimum.
+        private void OnValidate()
+        {
+            m_iBigWinTimes = Mathf.Max(1, m_iBigWinTimes);
+            m_fBigWinCountSeconds = Mathf.Max(MIN_COUNT_SECONDS, m_fBigWinCountSeconds);
+            for (int i = 0; i < m_aryWinGrade.Length; i++)
+            {
+                CWinGrade grade = m_aryWinGrade[i];
+                grade.m_iBetTimes = Mathf.Max(0, grade.m_iBetTimes);
+                grade.m_fCountSeconds = Mathf.Max(MIN_COUNT_SECONDS, grade.m_fCountSeconds);
+                grade.m_fEffectScale = Mathf.Max(MIN_EFFECT_SCALE, grade.m_fEffectScale);
+            }
+        }
+
         // 檢查是否進入Bonus
         private void checkBonus()
         {
@@ -174,17 +275,17 @@
         // 表演Win的UI(贏分超過投注 XX倍)
         private void showWinEffect()
         {
-            // Holds the win amount itself, which must be at least 30 times the bet for the big
-            // win. Example: with a bet of 800, a win of 24000 plays it and 23999 does not.
-            int iBigWinTimes = (int)m_rewardData.m_iPlayerWin;
+            // Example: with a bet of 800 and the default multiple of 30, a win of 24000 plays the
+            // big win and 23999 does not.
+            int iWinMoney = (int)m_rewardData.m_iPlayerWin;
             // 沒資料或贏分沒到大贏分表演
-            if (iBigWinTimes < m_gameCtrlMgr._iBetMoney * 30)
+            if (!isBigWin(iWinMoney))
             {
                 doRewardEndCallBack();
             }
             else
             {
-                m_bigWin.showBigWinMoney((int)iBigWinTimes, m_gameCtrlMgr._iBetMoney, doRewardEndCallBack);
+                m_bigWin.showBigWinMoney(iWinMoney, m_gameCtrlMgr._iBetMoney, doRewardEndCallBack);
                 // 發送分享訊息
                 m_gameCtrlMgr.readyShareMessage();
             }
@@ -195,13 +296,13 @@
         {            
             m_bonusRewardEndCallBack = _bonusRewardEndCallBack;
             // The bonus amount is set as the total win; the control manager's win money is then
-            // compared with 30 times the bet.
+            // checked against the same big-win multiple as a line win.
             m_gameCtrlMgr.setTotalWin(_iBonusReward);           
             m_slotmachine.reStartBGM();
             // Music restarts and the bonus effect is cleared before any big-win display.
             m_slotmachine.resetBonusFX();
             // 沒資料或贏分沒到大贏分表演
-            if (m_gameCtrlMgr.iWinMoney < m_gameCtrlMgr._iBetMoney * 30)
+            if (!isBigWin(m_gameCtrlMgr.iWinMoney))
             {
                 doBonusRewardEndCallBack();
             }
